When a player's way through the login screen, role creation or the tutorials goes wrong, these steps in the test helpers carry on silently. A missing first page, a RenameUI that never opens, a garden that never loads, a tutorial step that will not move on, or a note whose button never appears all fall through to later waits. The test then fails far away, or with only a short list of tutorial names, and says nothing about where the game stopped. Each stage should fail at once and show what the screen printed at that moment.

The helpers rest on WaitFor, which runs frames until the show text holds a given string or the time runs out, and then returns the last show either way. That suits callers that only want to wait. The composite steps LogIn and CreateRole use it the same way, though. None of them checks that the screen they waited for actually came. Each stage goes on as if it had.

In CreateRole the first WaitFor for "page1 [tap]" throws away its result. The loop that taps toward RenameUI gives up after 5 tries without saying so. The name is then typed whether or not the window is there. The wait for the role's name label and the loop of up to 10 taps toward "scene: OutdoorScene" also end without a check. Take a run where RenameUI never opens. Today it makes five taps with 2-second waits, types into a name_input that is probably absent, and waits up to 10 seconds for a name that never shows. It then taps page1 ten more times and waits for the money label. Whatever it returns reaches a caller that fails somewhere unrelated.

Tutorials has the same gap, and worse. If the guide keeps offering the same step, say because a tap does not register, the loop taps that step on every pass until its 200 iterations run out. That is about 50 seconds of waiting. It then returns the partial list as if all were well. The test that compares the list sees only a shorter array. Callers that go through ToGarden go on in a garden still half inside a tutorial. In the GuideNoteUI branch, the 500-frame wait for can_ok_btn also ends quietly, and can_ok_btn is tapped even if it never came.

What I want is one small private helper that fails the test with a message naming the stage and the full show text that was on screen. Each composite step then calls it at the points where the old code assumed success. I use Xunit.Assert.True with a message, since the file already calls Xunit.Assert directly. A failing condition yields an assertion failure whose text carries the screen. That keeps the style of Sees, which asserts with Assert.Contains. Assert.Contains alone would not fit the loop conditions that use StartsWith, or the repeated-tap count, so a boolean check with a message is the general tool.

I do not make WaitFor itself assert. Several callers use it as a plain wait and then check the result themselves. Some may also wait for something that legitimately does not appear. Sees already exists for the asserting case. LogIn keeps returning WaitFor(player, next) unchanged. Callers pass targets such as "windows: MessageBoxUI" for an empty account and then inspect the result, so requiring next there would change what LogIn means. Only the login screen's own tab button becomes a requirement, because nothing in LogIn can work without it. The same goes for the money wait at the end of CreateRole and the NoWindow wait in ToGarden. They stay plain waits, since callers probably check the garden themselves.

In CreateRole, the first wait's result is now kept and required to hold "page1 [tap]". After the tapping loop I read the show once more and require "windows: RenameUI". I build the name label's text once so the wait and the check use the same string. After the loop toward the garden I require the same StartsWith("scene: OutdoorScene") test the loop used as its condition, so the check agrees with how the loop decides it is done. The declaration of shown moves up to the first wait. The old `string shown =` at the name wait becomes a plain assignment.

For Tutorials, the repeated step needs a notion of being stuck. A step can legitimately appear on more than one pass, because the guide may take a frame or two to move after a tap. So one repeat must not fail. I keep the last tapped path and a count of consecutive taps on it. The count resets to 0 on a different path and rises by one on the same path. The check requires the count to be below 20 before each tap. That means 20 taps, about 5 seconds of 0.25-second waits, are made on one step before the 21st sighting fails. Passes where some other branch acts, such as a TipsUI or a SignUI, do not reset the count. A step that keeps returning around a tip is just as stuck.

The GuideNoteUI branch now keeps the show from the last frame it ran and requires can_ok_btn in it before tapping. The loop runs the same frames as before, at most 500 frames of 1/45 second. The only difference is that the show is read once per frame and kept rather than thrown away. Finally, running out of the 200 iterations becomes a failure naming the tutorials seen so far, instead of returning them. The return after it stays so the method still compiles, though it is never reached.

Callers that pass today keep what they get. A successful run meets every new condition at the moment the old code moved on anyway. NewPlayerTests still receives the four names in the same order. ToGarden still returns the NoWindow wait's show. The one shift is in failing runs, which now fail at the stage that broke, with the screen in the message.

As a second example, take a GuideNoteUI whose button never appears. Today the branch spends 500 frames, taps a missing can_ok_btn, waits, and loops. It probably meets GuideNoteUI again and burns another 500 frames each pass until the 200 passes end. With the check, it fails after the first 500 frames with the note's screen printed.

A test should pin down that a normal new player still passes through all of these unchanged. The existing new-player test with its four tutorial names does this. It should also show that the check messages carry the show text. That is clearest by driving CreateRole against an account whose login lands somewhere other than GuideScene. The failure should then name the intro's first page and print that screen.

@@ -30,10 +30,18 @@
         return shown;
     }
 
-    // The account form of the login screen: account and password typed, the login button tapped.
+    // Fails the test when a step of the way stops short, with the stage it was at and what show printed there.
+    static void Require(bool ok, string stage, string shown)
+    {
+        Xunit.Assert.True(ok, stage + " did not get through; show printed:" + Environment.NewLine + shown);
+    }
+
+    // The account form of the login screen: account and password typed, the login button tapped. The screen's tab button
+    // must come; what comes after the tap is only waited for.
     public static string LogIn(GamePlayer player, string account, string next)
     {
-        WaitFor(player, "change_tab_btn");
+        string shown = WaitFor(player, "change_tab_btn");
+        Require(shown.Contains("change_tab_btn"), "the login screen's account tab", shown);
         player.Tap("change_tab_btn");
         player.Type("account", account);
         player.Type("password", "secret1");
@@ -41,24 +49,31 @@
         return WaitFor(player, next);
     }
 
-    // The intro's pages tapped through, the role named in RenameUI, then taps until the garden opens.
+    // The intro's pages tapped through, the role named in RenameUI, then taps until the garden opens. Fails with what show
+    // printed when the first page, RenameUI, the name or the garden does not come.
     public static string CreateRole(GamePlayer player, string name)
     {
         // The scene's name is set when its load starts: its first page takes taps once it is in.
-        WaitFor(player, "page1 [tap]");
+        string shown = WaitFor(player, "page1 [tap]");
+        Require(shown.Contains("page1 [tap]"), "the intro's first page", shown);
         for (int i = 0; i < 5 && !player.Show().Contains("windows: RenameUI"); i++)
         {
             player.Tap("page1");
             WaitFor(player, "windows: RenameUI", 2f);
         }
+        shown = player.Show();
+        Require(shown.Contains("windows: RenameUI"), "tapping the intro's pages to RenameUI", shown);
         player.Type("name_input", name);
         player.Tap("ok_btn");
-        string shown = WaitFor(player, "lb_root/name: \"" + name + "\"");
+        string named = "lb_root/name: \"" + name + "\"";
+        shown = WaitFor(player, named);
+        Require(shown.Contains(named), "naming the role " + name, shown);
         for (int i = 0; i < 10 && !shown.StartsWith("scene: OutdoorScene"); i++)
         {
             player.Tap("page1");
             shown = WaitFor(player, "scene: OutdoorScene", 1f);
         }
+        Require(shown.StartsWith("scene: OutdoorScene"), "tapping the intro's pages to the garden", shown);
         return WaitFor(player, "MoneyUICM: \"100\"");
     }
 
@@ -73,10 +88,13 @@
 
     // The new role's first garden: the sign-in closed, then each tutorial played through as it comes (the shop's ends in the shop,
     // the travel's with the departure tip, the last with its note, whose wait runs in game time, and its prize). Gives the
-    // tutorials' view names in the order they came.
+    // tutorials' view names in the order they came. Fails with what show printed when one step is tapped 20 times running
+    // without the guide moving on, when the note's button does not come, or when the prize never does.
     public static List<string> Tutorials(GamePlayer player)
     {
         var seen = new List<string>();
+        string tapped = null;
+        int again = 0;
         for (int i = 0; i < 200; i++)
         {
             string shown = player.Show();
@@ -84,14 +102,24 @@
             if (step.Success)
             {
                 if (!seen.Contains(step.Groups[1].Value)) seen.Add(step.Groups[1].Value);
-                player.Tap(step.Groups[1].Value + "/" + step.Groups[2].Value + "/" + step.Groups[3].Value);
+                string path = step.Groups[1].Value + "/" + step.Groups[2].Value + "/" + step.Groups[3].Value;
+                again = path == tapped ? again + 1 : 0;
+                tapped = path;
+                Require(again < 20, "the tutorial step " + path, shown);
+                player.Tap(path);
             }
             else if (shown.Contains("windows: SignUI")) player.Tap("SignUI/close_btn");
             else if (shown.Contains("windows: TipsUI")) player.Tap("TipsUI/big_bg");
             else if (shown.StartsWith("scene: ShopScene")) player.Tap("ShopScene/close_btn");
             else if (shown.Contains("windows: GuideNoteUI"))
             {
-                for (int frame = 0; frame < 500 && !player.Show().Contains("can_ok_btn"); frame++) Host.Frame(1f / 45);
+                string note = player.Show();
+                for (int frame = 0; frame < 500 && !note.Contains("can_ok_btn"); frame++)
+                {
+                    Host.Frame(1f / 45);
+                    note = player.Show();
+                }
+                Require(note.Contains("can_ok_btn"), "the tutorials' note", note);
                 player.Tap("can_ok_btn");
             }
             else if (shown.Contains("windows: GuideOverPrizeUI"))
@@ -101,6 +129,7 @@
             }
             player.Wait(0.25f);
         }
+        Require(false, "the tutorials (" + string.Join(", ", seen) + ")", player.Show());
         return seen;
     }
 }
